The eased mode (linearLiike off) is only half of a motion. Its forward leg moves the position but never changes colour or size. Its return leg is a different mechanism altogether: it mixes world and local coordinates, throws away z, and ends when one axis comes within 0.1 of the target. That axis is chosen from muutos1 even though the return heads for the other end.

Eased loops should animate colour and size on both legs, return on a timed leg that mirrors the forward easing in local space, and turn round mid-leg without jumping. Eased forward legs should also get the same z-scale repair that linear ones get.

Today the linear mode is a clean ping-pong. A single timer climbs from 0 to 1 on liikkuu1 and falls back on liikkuu2. Position, colour and size are all lerped from that timer between kohta2/kohta1, vari1/vari2 and kokoKohta2/kokoKohta1.

The eased mode shares almost none of this. Its forward leg clamps timer the same way but only writes localPosition, through Vector3.Lerp(kohta2, kohta1, Mathf.Sqrt(timer)), and only when kaytaLiiketta is set. A sprite using kaytaVaria or kaytaKokoa with linearLiike off therefore just sits there in colour and size.

The eased return is worse. It sets timer to 0 straight away and then reads pos = myTransform.position. That is the world position, stored in a Vector2, so z is gone. It then writes myTransform.localPosition = Vector3.Lerp(pos, kohta2, Time.deltaTime*3*nopeus). That is the wrong space whenever the object has a parent that is moved, scaled or rotated. The z it writes is only deltaTime*3*nopeus times kohta2.z, which at 50 frames a second and nopeus 1 is 0.06 of it, so every frame of the return flattens z toward zero. The branch also touches myTransform without checking kaytaLiiketta. If only kaytaVaria is on, Awake never cached the transform, so that line would fail.

The finish test has its own problem. It compares pos.x or pos.y (world) with vertailu2 (local), on an axis picked in LaskeKohdat from muutos1, even though the leg is heading for kohta2, which is built from muutos2. If the object approaches on the other axis, or the 0.1 window never lines up because of a parent offset, the return never calls MuutaSuunta(1) and the loop stalls.

The cause is that the eased return was written as a separate "chase the target" approach rather than as a leg of the same timer. So I want one model for both modes. Each leg moves timer at nopeus per second. Each leg turns timer into a progress fraction, and one routine applies that fraction to position, colour and size. Linear legs use timer itself. The eased forward leg keeps Mathf.Sqrt(timer), so it stays fast at first and slow near kohta1. The eased return uses 1 - Mathf.Sqrt(1 - timer), which mirrors that curve: as timer falls from 1 it leaves kohta1 quickly and settles slowly into kohta2. At timer 0.75, a quarter of the way into the return, the fraction is 1 - sqrt(0.25) = 0.5, so it is halfway back. That is the same shape as the forward comment describes for timer 0.25.

The routine that applies a fraction checks kaytaLiiketta, kaytaVaria and kaytaKokoa itself, exactly as the linear branches do now. The null transform in colour-only eased mode goes away with it. Position is written only into localPosition from kohta2 and kohta1, so the world/local mix and the lost z both disappear. I make it a public virtual method in the file's usual style, so subclasses can override how a pose is drawn.

I considered patching the chase instead: reading localPosition, keeping a Vector3, and comparing distance to kohta2 rather than one axis. That would fix the coordinate bugs. But colour and size would still have nothing to follow, because a chase has no progress value. The leg would also still last an amount of time that depends on distance. With the gap closing 0.06 per frame, a 4.45-unit return needs about 61 frames before the gap drops under 0.1, while a 1-unit return needs about 37. A timed leg of 1/nopeus seconds is predictable and matches the forward leg. Since the eased return now walks timer down gradually instead of zeroing it, the end check becomes timer <= 0, and vertailu1, vertailu2, xMuutosSuurempi and pos are no longer needed. They are all private. vertailu1 was never read in the first place. I drop them along with the axis-picking block and its comment in LaskeKohdat, which would otherwise describe a return that no longer exists.

Acceleration stays as it is. kiihtyvyys only ever applied to linear forward legs, so the eased forward leg keeps plain nopeus and the reverse leg keeps having none. I rewrite the condition as linearLiike && kiihtyvyys != 0 so both forward modes share one branch.

The end-of-forward block now runs for both modes: MuutaSuunta(2), then clearing kiihtyvyysKerroin, then the z repair. That ordering does not matter, because MuutaSuunta under nollaaPerilla resets only localPosition, never localScale, before the scale fix runs. The eased forward leg can now assign a Vector2 to localScale through kaytaKokoa, so it needs the z repair too. The visible difference is that kokoZVarmistus now also restores z to 1 at the end of an eased forward leg, where before only linear legs got it.

There is one subtle case: reversing in the middle of an eased leg. Because the two eased curves differ, the same timer value means different poses on the two legs. Say a forward leg is at timer 0.25, pose 0.5. If Takaisin simply switched to liikkuu2, the return fraction would be 1 - sqrt(0.75) ≈ 0.134, and the object would jump most of the way back in one frame.

So Takaisin, when eased and currently on liikkuu1, remaps timer to 1 - (1 - sqrt(timer))². That gives 0.75 in the example, and the return fraction is 1 - sqrt(0.25) = 0.5, the same pose. Kaynnista does the inverse when interrupting an eased liikkuu2: timer becomes (1 - sqrt(1 - timer))². Both maps leave 0 and 1 unchanged. That means starting from idle after Pysayta (timer 0) or from a pysahdyPerilla pause (timer 1) behaves exactly as before. I still restrict each remap to the opposite moving state, because those are the only states in which timer can sit mid-leg.

Other edge cases follow from the new model. Takaisin in eased mode with timer already 0 now finishes at once through MuutaSuunta(1), the same as linear mode. Before, it would slide from wherever the object stood toward kohta2. A delay pause after an eased return now starts with timer at 0, as the linear case does, so OnkoPaadyssa and the one-shot Timer check see a falling timer during eased returns rather than an immediate 0. That already matches the OnkoPaadyssa comment, which says the value holds until a return leg lowers timer. MuutaSuunta itself is untouched: loop counting, the delay Invoke of Jatka, yksiLiike and the destroy paths all fire from the same two points, timer >= 1 and timer <= 0.

Callers setting linearLiike = false and then calling Takaisin will now get a timed, eased return in local space ending exactly at kohta2, instead of the open-ended chase. That is the intended difference. The linear path produces the same values it does now, because its fraction is timer unchanged. Its only visible change is that colour and size now also update in the eased mode.

A test should pin down several things. An eased object with a parent offset returns exactly to kohta2 with its z kept. Eased colour at timer 0.25 forward equals Color.Lerp(vari1, vari2, 0.5). The return lasts 1/nopeus seconds whatever the distance. Calling Takaisin at forward timer 0.25 leaves localPosition unchanged on the next zero-length step, and Kaynnista mid-return likewise holds the pose. It is also worth checking that loopKerrat still counts one loop per completed eased return.

@@ -31,9 +31,6 @@
 	private Vector2 kokoKohta1;
 	private Vector2 kokoKohta2;
 	private Color alkuVari;
-	private float vertailu1;
-	private float vertailu2;
-	private bool xMuutosSuurempi;
 	private float timer;
 	private float kiihtyvyysKerroin;
 	/// <summary>
@@ -50,7 +47,6 @@
 	private Transform myTransform;
 	public Vector2 kokoMuutos1;
 	public Vector2 kokoMuutos2;
-	private Vector2 pos;
 	private SpriteRenderer rend;
 	private TextMesh rend2;
 	private Tyypit2 tyyppi;
@@ -97,73 +93,47 @@
 			return; 
 		if(plTila == plTilat.liikkuu1)
 		{ 
-			if(linearLiike)
-			{
-				// With kiihtyvyys set, the extra speed builds up each frame of a forward leg and
-				// starts from zero again on the next one.
-				if(kiihtyvyys == 0) timer = Mathf.Clamp(timer+Time.deltaTime*nopeus, 0, 1); else { kiihtyvyysKerroin += kiihtyvyys*Time.deltaTime; timer = Mathf.Clamp(timer+Time.deltaTime*(nopeus+kiihtyvyysKerroin), 0, 1); }
-				// The leg runs from kohta2 at timer 0 to kohta1 at timer 1, and colour and size
-				// follow the same timer.
-				if(kaytaLiiketta) myTransform.localPosition = Vector3.Lerp(kohta2, kohta1, timer);
-				if(kaytaVaria) {
-					if(tyyppi == Tyypit2.sprite) rend.color = Color.Lerp(vari1, vari2, timer);
-					else if(tyyppi == Tyypit2.teksti) rend2.color = Color.Lerp(vari1, vari2, timer);
-				}
-				if(kaytaKokoa) myTransform.localScale = Vector2.Lerp(kokoKohta2, kokoKohta1, timer);
-				
-				if(timer >= 1) {
-					MuutaSuunta(2);
-					kiihtyvyysKerroin = 0;
-					// Assigning a Vector2 to localScale sets z to 0, so z is put back to 1 when a
-					// forward leg ends.
-					if(kaytaKokoa || kokoZVarmistus) {
-						float arvo = 1;
-						Vector3 tulos = myTransform.localScale;
-						tulos.z = arvo;
-						myTransform.localScale = tulos;
-					}
-				}
-			} else {
-				timer = Mathf.Clamp(timer+Time.deltaTime*nopeus, 0, 1);
-				// Square-root easing moves quickly at first and slows near the end: at timer 0.25
-				// the object is already half way.
-				float nyt = Mathf.Sqrt(timer);
-				if(kaytaLiiketta) myTransform.localPosition = Vector3.Lerp(kohta2, kohta1, nyt);
-				if(timer >= 1) MuutaSuunta(2);
+			if(linearLiike && kiihtyvyys != 0) {
+				// With kiihtyvyys set, the extra speed builds up each frame of a linear forward
+				// leg and starts from zero again on the next one.
+				kiihtyvyysKerroin += kiihtyvyys*Time.deltaTime;
+				timer = Mathf.Clamp(timer+Time.deltaTime*(nopeus+kiihtyvyysKerroin), 0, 1);
+			} else timer = Mathf.Clamp(timer+Time.deltaTime*nopeus, 0, 1);
+			// A linear leg follows timer directly. Square-root easing moves quickly at first and
+			// slows near the end: at timer 0.25 the object is already half way.
+			AsetaAsento(linearLiike ? timer : Mathf.Sqrt(timer));
+			
+			if(timer >= 1) {
+				MuutaSuunta(2);
+				kiihtyvyysKerroin = 0;
+				// Assigning a Vector2 to localScale sets z to 0, so z is put back to 1 when a
+				// forward leg ends, linear or eased.
+				if(kaytaKokoa || kokoZVarmistus) {
+					float arvo = 1;
+					Vector3 tulos = myTransform.localScale;
+					tulos.z = arvo;
+					myTransform.localScale = tulos;
+				}
 			}
 		}
 		else if(plTila == plTilat.liikkuu2)
 		{ 
-			if(linearLiike) {
-				// The reverse leg has no acceleration and walks the same timer back down,
-				// retracing the forward pose.
-				timer = Mathf.Clamp(timer-Time.deltaTime*nopeus, 0, 1);
-				if(kaytaLiiketta) myTransform.localPosition = Vector3.Lerp(kohta2, kohta1, timer);
-				if(kaytaVaria) {
-					if(tyyppi == Tyypit2.sprite) rend.color = Color.Lerp(vari1, vari2, timer);
-					else if(tyyppi == Tyypit2.teksti) rend2.color = Color.Lerp(vari1, vari2, timer);
-				}
-				if(kaytaKokoa) myTransform.localScale = Vector2.Lerp(kokoKohta2, kokoKohta1, timer);
-				if(timer <= 0) MuutaSuunta(1);
-			} else {
-				// The eased return leaves timer at 0, so the next forward leg eases from the start.
-				timer = 0;
-				pos = myTransform.position;
-				// Each frame closes a fraction deltaTime*3*nopeus of the gap, for example 0.06 at
-				// 50 frames a second with nopeus 1, so the approach slows down and relies on the
-				// 0.1 check below to finish.
-				myTransform.localPosition = Vector3.Lerp(pos, kohta2, Time.deltaTime*3*nopeus);
-				if(xMuutosSuurempi) {
-					// The return ends within 0.1 of the target on that axis, from either side.
-					if(Mathf.Abs(pos.x - vertailu2) < 0.1f) MuutaSuunta(1);
-				} else {
-					if(Mathf.Abs(pos.y - vertailu2) < 0.1f) MuutaSuunta(1);
-				}
-			}
+			// The reverse leg has no acceleration and walks the same timer back down. A linear
+			// leg retraces the forward pose; an eased leg mirrors the forward easing, fast at
+			// first and slow near kohta2: at timer 0.75 it is already half way back.
+			timer = Mathf.Clamp(timer-Time.deltaTime*nopeus, 0, 1);
+			AsetaAsento(linearLiike ? timer : 1 - Mathf.Sqrt(1 - timer));
+			if(timer <= 0) MuutaSuunta(1);
 		}
 	}
 	public virtual void Kaynnista ()
 	{ 
+		// Turning an eased return round mid-leg keeps the pose: timer is mapped so the forward
+		// easing lands where the return easing stood. The map leaves 0 and 1 unchanged.
+		if(!linearLiike && plTila == plTilat.liikkuu2) {
+			float osuus = 1 - Mathf.Sqrt(1 - timer);
+			timer = osuus*osuus;
+		}
 		plTila = plTilat.liikkuu1;
 		// Drops any resume that MuutaSuunta scheduled for the delay.
 		if(delay != 0) CancelInvoke("Jatka");
@@ -176,6 +146,12 @@
 	}
 	public virtual void Takaisin ()
 	{ 
+		// The reverse of the mapping in Kaynnista, so an eased forward leg turned round mid-way
+		// starts its return from the pose it had reached.
+		if(!linearLiike && plTila == plTilat.liikkuu1) {
+			float loput = 1 - Mathf.Sqrt(timer);
+			timer = 1 - loput*loput;
+		}
 		plTila = plTilat.liikkuu2; 
 		if(delay != 0) CancelInvoke("Jatka");
 	}
@@ -222,6 +198,17 @@
 	{ 
 		kohta1.z = uusiArvo;
 		kohta2.z = uusiArvo;
+	}
+	public virtual void AsetaAsento (float osuus)
+	{ 
+		// Places position, colour and size at one point of a leg: 0 is kohta2, vari1 and
+		// kokoKohta2, 1 is kohta1, vari2 and kokoKohta1, whichever easing produced the value.
+		if(kaytaLiiketta) myTransform.localPosition = Vector3.Lerp(kohta2, kohta1, osuus);
+		if(kaytaVaria) {
+			if(tyyppi == Tyypit2.sprite) rend.color = Color.Lerp(vari1, vari2, osuus);
+			else if(tyyppi == Tyypit2.teksti) rend2.color = Color.Lerp(vari1, vari2, osuus);
+		}
+		if(kaytaKokoa) myTransform.localScale = Vector2.Lerp(kokoKohta2, kokoKohta1, osuus);
 	}
 	public virtual void MuutaSuunta (int uusiSuunta)
 	{ 
@@ -290,10 +277,6 @@
 		kohta2 = myTransform.localPosition + muutos2;
 		kokoKohta1 = myTransform.localScale + new Vector3(kokoMuutos1.x, kokoMuutos1.y);
 		kokoKohta2 = myTransform.localScale + new Vector3(kokoMuutos2.x, kokoMuutos2.y);
-		// Picks the axis of the larger move, whatever its sign, for the non-linear return to check
-		// against, using muutos1 even though the return heads for kohta2.
-		if(Mathf.Abs(muutos1.x) <= Mathf.Abs(muutos1.y)) { vertailu1 = kohta1.y; vertailu2 = kohta2.y; xMuutosSuurempi = false; }
-		else { vertailu1 = kohta1.x; vertailu2 = kohta2.x; xMuutosSuurempi = true; }
 	}
 	public virtual void Timer (float prosentti, string funktio)
 	{
